The world insertion point of a plot capture should be either complete or absent, but today it can be neither. If only one world coordinate is usable, WorldX and WorldY return one real number and one NaN, although WorldInsertion says there is no point. An infinite coordinate counts as missing at construction, yet is kept when assigned through WorldInsertion and handed out again as a point. Both routes should follow the same rule: one unusable coordinate means the whole point is unset. Complete points, the world orientation and all plot values must stay as they are.

The world insertion point is optional, and NaN is how its absence is stored. There are two ways to write it: InitInstance, which fills the instance from its arguments, and the setter of WorldInsertion. Each has its own idea of what a missing point looks like, and neither guarantees that the two coordinates agree. That is the whole problem: "unset" is meant to be a property of the point, but the code treats it as a property of each coordinate.

In InitInstance, worldX and worldY are examined separately. An infinite worldX becomes NaN and worldY is left alone, and the other way round. The comment there says that this gives "unset" a single form, so that callers only need to test for NaN. That holds for a single number, but not for the pair. A caller that tests WorldX and then trusts WorldY can be wrong, because a point with one good coordinate is stored exactly that way.

The setter is looser still. It handles null by storing two NaN values, but for any other point it copies X and Y without looking at them. An infinite coordinate therefore goes straight into the field. The getter only tests for NaN, so it does not recognise that value as missing and builds a new Point with an infinite coordinate in it. The single form promised in InitInstance is lost the moment somebody assigns the property.

Take world coordinates of positive infinity and 200. Passed at construction, they give WorldX as NaN, WorldY as 200 and WorldInsertion as null. Assigned as a Point through WorldInsertion, they give WorldX as positive infinity, WorldY as 200 and a non-null WorldInsertion holding those numbers. The same input leads to two different states, and neither is right. Under the new rule both routes end with WorldX and WorldY as NaN and WorldInsertion as null.

The second case needs no infinity at all. With 1000 for x and NaN for y, both routes currently keep WorldX at 1000 and WorldY at NaN, while WorldInsertion returns null. So the object denies having a world point and still offers half of one. Afterwards WorldX is NaN as well, and the three properties tell the same story. With 1000 and 2000, nothing differs before and after: both numbers are stored and a Point with them is returned.

This matters because the program reads the point in both ways. The capture information code compares WorldInsertion with null to decide what to do, while the capture rectangle code takes WorldX and WorldY directly as the coordinates it works with. If the two views disagree, one part of the program treats the capture as not placed in the world while another computes with a lone coordinate or an infinity. I expect the result there to be a useless position and not a clean failure, since NaN and infinity pass silently through arithmetic.

The cure is to have one place that writes the two fields. I add a private method, StoreWorldPoint, that takes both coordinates, checks each for NaN and infinity, and stores either both values or NaN twice. InitInstance and the setter both call it. The rule then no longer depends on two pieces of code being kept in step by hand, and it is stated where it is enforced.

The alternative that the code suggests most directly is to add the two infinity checks to the setter as well. That would make both routes agree on the first example but fully fix neither example, because the half-set point comes from looking at the coordinates one at a time. It would also duplicate the checks, which would leave the two routes free to differ again.

Another option is to widen the test in the getter so that infinity also returns null. That hides the symptom in WorldInsertion only. WorldX and WorldY would go on returning the raw fields, and the capture rectangle code reads exactly those. Putting the decision at the point of writing makes every reader correct at once, and the getter can keep its present condition, which is simply never faced with a half-set pair any more.

I also consider throwing an ArgumentException for an unusable world coordinate, and decide against it. Construction accepts such values today and quietly treats infinity as missing, and a world point that is absent is a legitimate state. Code that builds an insertion point with a null world point and a valid plot point has to keep working. An exception in the setter would be a new failure for callers, whereas an unset point is something they must already be prepared for.

The world orientation has to stay independent of this. A capture may have an orientation without a position, and existing code does construct one with a null world point and an orientation of 0.0. So StoreWorldPoint does not touch the orientation, and InitInstance keeps its own check that turns an infinite orientation into NaN before storing it. The setter likewise keeps its promise that only the coordinates change. Splitting the comment in InitInstance makes that separation clear, since the old wording covers coordinates and orientation together.

In the setter, I use the same null-conditional form that the constructor taking two points would naturally use: a null value becomes two NaN arguments, and the shared method does the rest. Assigning null thus still clears both coordinates. A finite point is stored unchanged, however large or small its numbers are, and zero and negative coordinates are ordinary values. Only NaN and the two infinities count as unusable, so there is no tolerance or range to choose.

Some documentation has to follow. The parameter texts for worldX and worldY say that they can be NaN if the plot orientation is not NaN, but the code that stores them rejects a NaN plot orientation whatever the world coordinates are, so that condition misleads. I replace it with the actual rule, that NaN or infinity in either coordinate leaves the point unset. The constructor taking a Point gets the same statement, and WorldX, WorldY and WorldInsertion now say what they return for an unset point. The callers would notice one difference only: a lone or infinite coordinate is no longer handed out.

Tests should pin the rule on both routes with the same inputs: infinity in x, infinity in y, NaN in x only and NaN in y only, each expecting WorldX and WorldY to be NaN and WorldInsertion to be null. One test should assign such a point over a valid one, so that no old coordinate survives. Another should assign a complete point to an instance that starts unset and read the same numbers back. The last should give a valid world orientation together with an unusable coordinate and check that WorldOrientation and its radian forms are still there.

@@ -89,10 +89,33 @@
 		}
 
 		/// <summary>
+		/// Stores the world insert point. All writes of worldX and worldY go through this method, so the point
+		/// either has two usable coordinates or is completely unset.
+		/// </summary>
+		/// <param name="x">world x coordinate; NaN or infinite if it is missing</param>
+		/// <param name="y">world y coordinate; NaN or infinite if it is missing</param>
+		private void StoreWorldPoint(double x, double y) {
+			bool isMissingX = Double.IsNaN(x) || Double.IsInfinity(x);
+			bool isMissingY = Double.IsNaN(y) || Double.IsInfinity(y);
+
+			// One coordinate alone does not describe a point. Keeping it would let WorldX or WorldY
+			// return a number although WorldInsertion reports that there is no point.
+			if (isMissingX || isMissingY) {
+				worldX = Double.NaN;
+				worldY = Double.NaN;
+			} else {
+				worldX = x;
+				worldY = y;
+			}
+		}
+
+		/// <summary>
 		/// Helper for initialisation and the initialisation constructor
 		/// </summary>
-		/// <param name="worldX">world x coordinate of the instert point; can be NaN if plot orientation is not NaN</param>
-		/// <param name="worldY">world y coordinate of the insert point; can be NaN if plot orientation is not NaN</param>
+		/// <param name="worldX">world x coordinate of the insert point; if it is NaN or infinite, the whole world
+		/// insert point is unset</param>
+		/// <param name="worldY">world y coordinate of the insert point; if it is NaN or infinite, the whole world
+		/// insert point is unset</param>
 		/// <param name="worldOrientation">world orientation in the given unit or NaN</param>
 		/// <param name="plotX">plot x part of the insert point</param>
 		/// <param name="plotY">plot y part of the insert point</param>
@@ -109,22 +132,16 @@
 			// and not the parameter.
 			rotationUnit = orientationUnit;
 
-			// Infinite world values become NaN, so "unset" has a single form. WorldInsertion and
-			// callers then only need to test for NaN.
-			if (double.IsInfinity(worldX)) {
-				worldX = double.NaN;
-			}
-
-			if (Double.IsInfinity(worldY)) {
-				worldY = double.NaN;
-			}
-
+			// The world point and the world orientation are independent of each other. Either one
+			// can be missing while the other is given.
+			StoreWorldPoint(worldX, worldY);
+
+			// An infinite world orientation becomes NaN, so "unset" has a single form and callers
+			// only need to test for NaN.
 			if (Double.IsInfinity(worldOrientation)) {
 				worldOrientation = Double.NaN;
 			}
 
-			this.worldX = worldX;
-			this.worldY = worldY;
 			this.worldOrientation = worldOrientation;
 
 			// With no world orientation, both radian world fields keep their NaN initial values
@@ -207,8 +224,10 @@
 		/// <summary>
 		/// Initialisation constructor
 		/// </summary>
-		/// <param name="worldX">world x coordinate of the instert point; can be NaN if plot orientation is not NaN</param>
-		/// <param name="worldY">world y coordinate of the insert point; can be NaN if plot orientation is not NaN</param>
+		/// <param name="worldX">world x coordinate of the insert point; if it is NaN or infinite, the whole world
+		/// insert point is unset</param>
+		/// <param name="worldY">world y coordinate of the insert point; if it is NaN or infinite, the whole world
+		/// insert point is unset</param>
 		/// <param name="worldOrientation">world orientation in the given unit or NaN</param>
 		/// <param name="plotX">plot x part of the insert point</param>
 		/// <param name="plotY">plot y part of the insert point</param>
@@ -224,7 +243,8 @@
 		/// <summary>
 		/// Constructor specifying the points, the orientations and the unit.
 		/// </summary>
-		/// <param name="worldInsertPoint">The world (geographic) coordinates of the insertion point, can be <c>null</c>.</param>
+		/// <param name="worldInsertPoint">The world (geographic) coordinates of the insertion point, can be <c>null</c>.
+		/// A point with a NaN or infinite coordinate is treated like <c>null</c>.</param>
 		/// <param name="worldOrientation">The world (geographic) orientation expressed in the given unit (in clockwise direction) or <c>Double.NAN</c> to specify an orientation being completely unset or unspecified.</param>
 		/// <param name="plotInsertPoint">The plotting insertion point coordinates, must not be <c>null</c>.</param>
 		/// <param name="plotOrientation">The plotting orientation expressed in the given unit (in clockwise direction).</param>
@@ -265,7 +285,8 @@
 		/// <summary>
 		///   Gets the x component of the world insert point
 		/// </summary>
-		/// <value>The world x.</value>
+		/// <value>The world x, or NaN if the world insert point is unset. WorldX and WorldY are always
+		/// unset together.</value>
 		/// <status>reviewed</status>
 		public double WorldX {
 			get { return worldX; }
@@ -274,7 +295,8 @@
 		/// <summary>
 		///   Gets the y component of the world insert point
 		/// </summary>
-		/// <value>The world y.</value>
+		/// <value>The world y, or NaN if the world insert point is unset. WorldX and WorldY are always
+		/// unset together.</value>
 		/// <status>reviewed</status>
 		public double WorldY {
 			get { return worldY; }
@@ -347,7 +369,8 @@
 		/// <summary>
 		///   Gets or sets the world insertion point.
 		/// </summary>
-		/// <value>The world insertion.</value>
+		/// <value>The world insertion, or <c>null</c> if it is unset. Assigning <c>null</c> or a point with a
+		/// NaN or infinite coordinate unsets it.</value>
 		/// <status>reviewed</status>
 		public Point WorldInsertion {
 			get {
@@ -358,14 +381,9 @@
 			}
 			set {
 				// Only the coordinates change here. The world orientation fields keep their
-				// current values.
-				if (value == null) {
-					worldX = Double.NaN;
-					worldY = Double.NaN;
-				} else {
-					worldX = value.X;
-					worldY = value.Y;
-				}
+				// current values. The same rule for missing coordinates applies as at
+				// construction.
+				StoreWorldPoint(value?.X ?? double.NaN, value?.Y ?? double.NaN);
 			}
 		}
 
